Each of the six named ChannelAdmin factories spells out the same construction sequence in full, and the resource entry name is typed as a bare string for both the resource key and the invariant-culture lookup. A mistyped or half-renamed entry still compiles and only shows up as a wrong key or a missing invariant message. The shared sequence should exist once, and an entry name that does not match a real resource member should fail the build. Callers must notice nothing: same factories, messages, codes, keys and metadata handling.

I start from what the named factories do today. Each one builds a ChannelAdminPelneRexException from a resource property and the caught exception, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, then looks up the invariant text if IsInvariantUICulture returns false for the resource culture, and finally calls AddMetadata and casts the result. Six factories do this with the same statements in the same order. The only things that vary are the resource entry and the code.

The repetition matters mostly because of the entry name. In each body it appears as a property on PelneRexExceptions.ChannelAdmin, as a string assigned to ResourceKey, and as a string passed to GetString. The compiler checks only the first. The comment on the data extract factory admits as much: renaming the entry means changing all three. Two of those three are plain text, so nothing complains if one of them is left behind.

The failure that follows is a quiet one. ResourceManager.GetString returns null when the resource set has no entry of that name, so a stale string there leaves InvariantMessage null, and only when the resource culture is not the invariant one. A developer whose resource culture counts as invariant never runs that branch. A stale ResourceKey is just as silent, because the assignment accepts any string. Neither mistake touches the main message, so the exception still looks healthy at a glance.

I want the common sequence in one private static method, which I call CreateFromResource. It takes the localised message, the resource key, the exception code and the caught exception, does the assignments and the conditional lookup, and hands back the exception. Each factory is then reduced to the two facts that are truly its own, the entry and the code, plus the AddMetadata step that follows.

For the key I use nameof on the same resource property the message comes from. That turns the name into something the compiler resolves, so a misspelling or a removed property stops the build. The helper then uses that single value for both ResourceKey and GetString, which means those two can no longer disagree with each other. This needs a C# 6 or later compiler, which is probably a given here but is worth confirming in the project settings.

I considered passing only the key and letting the helper fetch the localised text through GetString with the resource class's Culture. It would shorten the calls further, but it swaps a typed property read for a string lookup, and it assumes the property does exactly that lookup and nothing more. That is probably so, but I gain little by relying on it. Passing the property value keeps the message coming from the very expression it comes from now.

Another option is to derive the code or the key from the ExceptionDisplay attribute by reflection, since the attribute already carries both. That would remove one more repetition, but it adds reflection to the path that reports failures, and it has to find the right method first. An error path should stay dull. I keep the full code as a literal in each call, which also means a search for a code seen in a log lands directly on its factory.

The AddMetadata call deserves some care. I do not move it into the helper, although that would save a line per factory. What it collects is defined elsewhere, and it may well look at the calling method or the stack. If it does, calling it one frame deeper would record the private helper instead of the named factory. Leaving it in each factory keeps the call site as it is, and the existing cast stays with it.

The order of work also holds. Today the code, the key, the file name, the group name and any invariant text are all in place before AddMetadata receives the object. With the helper returning only after the last of those assignments, that is still true, so the comment about it in the first factory remains correct. Inside the helper I keep the assignments in their present order too, in case a setter on the base type cares about it.

Take FailedToCreateNewWebChannelObject with some caught exception named inner. Today the result has ExceptionCode Client-ChannelAdmin-2F771806, ResourceKey FailedToCreateNewWebChannelObject, ResourceFileName ChannelAdmin and ResourceGroupName Client, with inner handed to the two-argument constructor. Under the new lines nameof yields the string FailedToCreateNewWebChannelObject, the code literal is passed through untouched, and the helper sets the same file and group. Every one of those values comes out the same.

Now take a slip, say the GetString argument in that factory typed as FailedToCreateNewWebChanelObject, with one n missing. Under the present lines it builds, ResourceKey is still right, and InvariantMessage becomes null as soon as the culture check lets the lookup run. Under the new lines the same slip can only be made inside the property access or inside nameof, and either way the compiler rejects it because no such member exists.

One gap stays open. A factory could pass one entry's property as the message and another entry's name as the key, and both would compile. Having them next to each other in one call makes that much easier to spot than when they are spread over a body, but it is not impossible. Likewise the code literal still has to equal the one in the ExceptionDisplay attribute, so I keep the remark about that on the realtime cache factory and reword it for the new call.

For callers nothing moves. The public factory names, their single Exception parameter, their return type and their attributes all stay, and the helper is private and carries no ExceptionDisplay attribute, so a scan for that attribute should not pick it up. A null exception is still passed on unchecked, just as the web channel factory's comment says. Comments about the invariant lookup move to the helper, since that is where the lookup now happens.

A test should go through all six factories rather than one, because the remaining risk is in what each passes. For each, I would check that ResourceKey equals the factory's name, that ExceptionCode equals the first ExceptionDisplay argument, and that InnerException is the instance supplied. A second pass with the resource class's Culture set to a non-invariant culture should confirm that InvariantMessage equals the entry read with CultureInfo.InvariantCulture and is not null. The culture should be restored afterwards, since it is static state.

@@ -85,18 +85,7 @@
             // message is the PelneRexExceptions.ChannelAdmin.FailedToCreateNewAtlChannelObject
             // text, with ExceptionCode Client-ChannelAdmin-8389D5AF and ResourceKey
             // FailedToCreateNewAtlChannelObject.
-            var ex = new ChannelAdminPelneRexException(PelneRexExceptions.ChannelAdmin.FailedToCreateNewAtlChannelObject, exception);
-            ex.ExceptionCode = "Client-ChannelAdmin-8389D5AF";
-            ex.ResourceKey = "FailedToCreateNewAtlChannelObject";
-            ex.ResourceFileName = "ChannelAdmin";
-            ex.ResourceGroupName = "Client";
-            // The invariant-culture text is looked up only when IsInvariantUICulture returns false
-            // for the resource class's Culture; otherwise InvariantMessage keeps whatever value
-            // the base type gives it.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ChannelAdmin.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.ChannelAdmin.ResourceManager.GetString("FailedToCreateNewAtlChannelObject", CultureInfo.InvariantCulture);
-            }
+            var ex = CreateFromResource(PelneRexExceptions.ChannelAdmin.FailedToCreateNewAtlChannelObject, nameof(PelneRexExceptions.ChannelAdmin.FailedToCreateNewAtlChannelObject), "Client-ChannelAdmin-8389D5AF", exception);
             // AddMetadata runs only after the code, the keys and any invariant message are
             // assigned, so the object it receives already carries the final values.
             return (ChannelAdminPelneRexException)ex.AddMetadata();
@@ -105,36 +94,18 @@
         [ExceptionDisplay("Client-ChannelAdmin-8D3C96CF", "8D3C96CF", "Client", "ChannelAdmin", "FailedToCreateNewDataExtractChannelObject", "ChannelAdminPelneRexException")]
         public static ChannelAdminPelneRexException FailedToCreateNewDataExtractChannelObject(Exception exception)
         {
-            // The steps match the factory above, with suffix 8D3C96CF; the resource property,
-            // ResourceKey and the GetString name are one literal, so renaming the resource entry
-            // means changing all three.
-            var ex = new ChannelAdminPelneRexException(PelneRexExceptions.ChannelAdmin.FailedToCreateNewDataExtractChannelObject, exception);
-            ex.ExceptionCode = "Client-ChannelAdmin-8D3C96CF";
-            ex.ResourceKey = "FailedToCreateNewDataExtractChannelObject";
-            ex.ResourceFileName = "ChannelAdmin";
-            ex.ResourceGroupName = "Client";
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ChannelAdmin.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.ChannelAdmin.ResourceManager.GetString("FailedToCreateNewDataExtractChannelObject", CultureInfo.InvariantCulture);
-            }
+            // The steps match the factory above, with suffix 8D3C96CF; nameof ties the resource key
+            // to the resource property, so a renamed entry does not compile until this line follows.
+            var ex = CreateFromResource(PelneRexExceptions.ChannelAdmin.FailedToCreateNewDataExtractChannelObject, nameof(PelneRexExceptions.ChannelAdmin.FailedToCreateNewDataExtractChannelObject), "Client-ChannelAdmin-8D3C96CF", exception);
             return (ChannelAdminPelneRexException)ex.AddMetadata();
         }
 
         [ExceptionDisplay("Client-ChannelAdmin-A2ACA6C8", "A2ACA6C8", "Client", "ChannelAdmin", "FailedToCreateNewRealtimeCacheChannel", "ChannelAdminPelneRexException")]
         public static ChannelAdminPelneRexException FailedToCreateNewRealtimeCacheChannel(Exception exception)
         {
-            // Suffix A2ACA6C8 follows the same sequence, and the suffix appears both in the
-            // ExceptionDisplay attribute and in this ExceptionCode, so the two strings must stay
-            // equal.
-            var ex = new ChannelAdminPelneRexException(PelneRexExceptions.ChannelAdmin.FailedToCreateNewRealtimeCacheChannel, exception);
-            ex.ExceptionCode = "Client-ChannelAdmin-A2ACA6C8";
-            ex.ResourceKey = "FailedToCreateNewRealtimeCacheChannel";
-            ex.ResourceFileName = "ChannelAdmin";
-            ex.ResourceGroupName = "Client";
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ChannelAdmin.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.ChannelAdmin.ResourceManager.GetString("FailedToCreateNewRealtimeCacheChannel", CultureInfo.InvariantCulture);
-            }
+            // Suffix A2ACA6C8 appears both in the ExceptionDisplay attribute and in the code passed
+            // here, so the two strings must stay equal.
+            var ex = CreateFromResource(PelneRexExceptions.ChannelAdmin.FailedToCreateNewRealtimeCacheChannel, nameof(PelneRexExceptions.ChannelAdmin.FailedToCreateNewRealtimeCacheChannel), "Client-ChannelAdmin-A2ACA6C8", exception);
             return (ChannelAdminPelneRexException)ex.AddMetadata();
         }
 
@@ -143,15 +114,7 @@
         {
             // Suffix ADE0519B; the factory's only input is the caught exception, and the message
             // text comes entirely from the resource class.
-            var ex = new ChannelAdminPelneRexException(PelneRexExceptions.ChannelAdmin.FailedToCreateNewTranspromoChannelObject, exception);
-            ex.ExceptionCode = "Client-ChannelAdmin-ADE0519B";
-            ex.ResourceKey = "FailedToCreateNewTranspromoChannelObject";
-            ex.ResourceFileName = "ChannelAdmin";
-            ex.ResourceGroupName = "Client";
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ChannelAdmin.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.ChannelAdmin.ResourceManager.GetString("FailedToCreateNewTranspromoChannelObject", CultureInfo.InvariantCulture);
-            }
+            var ex = CreateFromResource(PelneRexExceptions.ChannelAdmin.FailedToCreateNewTranspromoChannelObject, nameof(PelneRexExceptions.ChannelAdmin.FailedToCreateNewTranspromoChannelObject), "Client-ChannelAdmin-ADE0519B", exception);
             return (ChannelAdminPelneRexException)ex.AddMetadata();
         }
 
@@ -160,36 +123,40 @@
         {
             // Suffix 2F771806; as in every named factory, the exception argument is handed to the
             // base constructor without any check.
-            var ex = new ChannelAdminPelneRexException(PelneRexExceptions.ChannelAdmin.FailedToCreateNewWebChannelObject, exception);
-            ex.ExceptionCode = "Client-ChannelAdmin-2F771806";
-            ex.ResourceKey = "FailedToCreateNewWebChannelObject";
-            ex.ResourceFileName = "ChannelAdmin";
-            ex.ResourceGroupName = "Client";
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ChannelAdmin.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.ChannelAdmin.ResourceManager.GetString("FailedToCreateNewWebChannelObject", CultureInfo.InvariantCulture);
-            }
+            var ex = CreateFromResource(PelneRexExceptions.ChannelAdmin.FailedToCreateNewWebChannelObject, nameof(PelneRexExceptions.ChannelAdmin.FailedToCreateNewWebChannelObject), "Client-ChannelAdmin-2F771806", exception);
             return (ChannelAdminPelneRexException)ex.AddMetadata();
         }
 
         [ExceptionDisplay("Client-ChannelAdmin-B1BD6622", "B1BD6622", "Client", "ChannelAdmin", "FailedToInitializeFtpLocationsWhenLoadingDataExtractChannelAdminPage", "ChannelAdminPelneRexException")]
         public static ChannelAdminPelneRexException FailedToInitializeFtpLocationsWhenLoadingDataExtractChannelAdminPage(Exception exception)
         {
-            // The message here and InvariantMessage below come from the same resource entry, once
-            // through the resource property and once through GetString with the invariant culture.
-            var ex = new ChannelAdminPelneRexException(PelneRexExceptions.ChannelAdmin.FailedToInitializeFtpLocationsWhenLoadingDataExtractChannelAdminPage, exception);
-            ex.ExceptionCode = "Client-ChannelAdmin-B1BD6622";
-            ex.ResourceKey = "FailedToInitializeFtpLocationsWhenLoadingDataExtractChannelAdminPage";
+            var ex = CreateFromResource(PelneRexExceptions.ChannelAdmin.FailedToInitializeFtpLocationsWhenLoadingDataExtractChannelAdminPage, nameof(PelneRexExceptions.ChannelAdmin.FailedToInitializeFtpLocationsWhenLoadingDataExtractChannelAdminPage), "Client-ChannelAdmin-B1BD6622", exception);
+            // The factory only returns the exception; throwing it is left to the caller.
+            return (ChannelAdminPelneRexException)ex.AddMetadata();
+        }
+
+        /// <summary>
+        /// Builds the exception for a named factory. The message and resourceKey arguments must
+        /// refer to the same resource entry, and exceptionCode must equal the first ExceptionDisplay
+        /// argument on the factory. Calling AddMetadata is left to the factory itself.
+        /// </summary>
+        private static ChannelAdminPelneRexException CreateFromResource(string message, string resourceKey, string exceptionCode, Exception exception)
+        {
+            var ex = new ChannelAdminPelneRexException(message, exception);
+            ex.ExceptionCode = exceptionCode;
+            ex.ResourceKey = resourceKey;
             ex.ResourceFileName = "ChannelAdmin";
             ex.ResourceGroupName = "Client";
+            // The invariant-culture text is looked up only when IsInvariantUICulture returns false
+            // for the resource class's Culture; otherwise InvariantMessage keeps whatever value
+            // the base type gives it.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ChannelAdmin.Culture))
             {
                 // GetString with the invariant culture uses the resource manager's invariant or
                 // neutral lookup, which gives the untranslated text.
-                ex.InvariantMessage = PelneRexExceptions.ChannelAdmin.ResourceManager.GetString("FailedToInitializeFtpLocationsWhenLoadingDataExtractChannelAdminPage", CultureInfo.InvariantCulture);
+                ex.InvariantMessage = PelneRexExceptions.ChannelAdmin.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
             }
-            // The factory only returns the exception; throwing it is left to the caller.
-            return (ChannelAdminPelneRexException)ex.AddMetadata();
+            return ex;
         }
     }
 }
